When several snap candidates sit close together on screen, point picking on a surface takes whichever comes first in the list, as long as it is within the pixel radius. The user can point almost exactly at one candidate and still get its neighbour, and the outcome depends on the order in which the caller built the list.

Callers should be able to ask for the candidate nearest to the hit on screen instead. This must be opt-in: existing calls keep the first-match result. The radius limit and the fallback to the raw surface hit apply either way.

PickPoint first settles on a surface hit and then walks snapCandidates in order. The first candidate for which SnapToHitPoint answers true is copied and returned at once. SnapToHitPoint projects both points with WorldToScreen, sets Z to zero and compares the distance with the tolerance. The measured distance is then thrown away, because only a yes or no leaves the method. So the loop cannot tell a candidate sitting on the cursor from one that barely falls inside the radius.

That is harmless while candidates are far apart relative to onScreenSnapRadius. It becomes awkward as soon as two of them fall within the same radius, which happens easily when the user zooms out, since the radius is in pixels and the candidates crowd together. From then on list order decides. The existing comment above the loop says so openly, so this is known behaviour and not an accident, but it leaves a caller no way to get what the user is pointing at.

Take a hit that projects to (100, 100), a radius of 12, and two candidates in this order: one at (106, 108) and one at (103, 100). The offsets are (6, 8) and (3, 0), so the distances are 10 and 3. Today the first one is tested, 10 < 12 holds, and it is returned although the second is far closer. With the nearest choice requested, the first sets the best distance to 10, the second beats it with 3, and the second is returned. Without the request, the new code still returns the first.

I considered simply changing the loop to always pick the nearest. It is less code, but first match gives the caller a way to express priority: a list that puts important points before lesser ones works today because order wins. I have to assume some caller probably relies on that, so the new behaviour has to be asked for. An optional trailing parameter, preferNearestCandidate, defaulting to false, does this. Telling callers to sort the list beforehand is no real alternative, because they do not have the surface hit until PickPoint has computed it.

A trailing optional parameter keeps every ordinary PickPoint call compiling with the same meaning. The one cost is that the compiled signature changes, so assemblies calling PickPoint need to be rebuilt together with this one, and a conversion of the method to a delegate with the old parameter list would no longer match. The calls I know of in ThreePointCircleOnSurface.cs and WorkplaneOnMesh.cs go to PickSnappedVertex, whose signature and result I leave alone.

To compare candidates I need the distance itself. I could repeat the projection and the Z handling inside PickPoint, but then two copies of the on-screen measure could drift apart. Instead the measuring part of SnapToHitPoint becomes its own method, OnScreenDistance, and SnapToHitPoint is reduced to comparing that value with its tolerance. Its signature and its strict comparison stay, so any derived class using it gets the same answer. The new method is protected like its neighbour, because a subclass that wants the yes or no may equally want the number.

The nearest search starts its best distance at onScreenSnapRadius and replaces it only on a strictly smaller value. That one starting value enforces the radius and ranks the candidates in a single pass, with no separate limit check. It also keeps the boundary identical in both modes: a candidate offset by (3, 4) pixels is at distance 5 and does not snap with a radius of 5, whether the first or the nearest is wanted. In that case, if nothing else qualifies, the raw hit is returned in both modes, as now.

Ties deserve a deliberate answer. Two candidates at exactly the same screen distance can occur, for instance when they lie one behind the other along the view direction, because Z is ignored. The strict comparison keeps the earlier one, so list order still acts as the tie-breaker and the result is deterministic. An empty list leaves the best candidate null and falls through to the surface hit, just as the first-match loop does.

The nearest mode has to project every candidate, whereas first match stops early. Each measurement also projects the hit again, as SnapToHitPoint already does. I could project the hit once up front, but that would split the shared measure for a gain I expect to be small with ordinary candidate lists, so I keep it simple. The header comment describes PickPoint as preferring the first candidate only, so it has to mention the second possibility, and the comment on order belongs with the branch it still describes.

Tests should pin the two-candidate example in both modes and with the list reversed: first match follows the order, nearest does not. Beyond that I want the boundary at exactly the radius, a tie returning the earlier candidate, and no candidate in range returning the surface hit. These need a Design with a fixed camera, since the projection depends on it, and the candidate positions are best chosen from their projected coordinates.

@@ -1,7 +1,8 @@
 /*
  * Picks points on breps or meshes. FindClosestTriangle intersects the pick line, passed as a
  * segment, with the entity's triangles, and the hit nearest the line's start point is kept.
- * PickPoint then prefers the first snap candidate lying within a pixel radius of that hit on
+ * PickPoint then prefers the first snap candidate lying within a pixel radius of that hit, or on
+ * request the candidate nearest to the hit inside that radius, both measured on
  * screen. PickSnappedVertex instead replaces the hit with the nearest vertex of the hit triangle
  * (mesh) or of the hit face's loop edges (brep), within a world distance. Both return null when
  * nothing is hit, and both throw for any other entity type.
@@ -23,7 +24,14 @@
         ///</summary>
         /// <param name="entityTransform">The transform matrix of the parent object in the current viewport camera transform</param>
         /// <remarks>To be called after Camera.Initialise() </remarks>
-        public static HitPoint? PickPoint(Entity entity, Transformation entityTransform, Line pickRay, IEnumerable<HitPoint> snapCandidates, double onScreenSnapRadius, Design vp)
+        /// <param name="snapCandidates">The points that may replace the surface hit</param>
+        /// <param name="onScreenSnapRadius">The distance in pixels below which a candidate can replace the surface hit</param>
+        /// <param name="preferNearestCandidate">
+        /// When true, the candidate nearest to the surface hit on screen is returned. When false, the first
+        /// candidate within the radius is returned, so the order of <paramref name="snapCandidates"/> sets the priority.
+        /// </param>
+        public static HitPoint? PickPoint(Entity entity, Transformation entityTransform, Line pickRay, IEnumerable<HitPoint> snapCandidates, double onScreenSnapRadius, Design vp,
+            bool preferNearestCandidate = false)
         {
             IList<HitTriangle> hits = null;
             var mesh = entity as devDept.Eyeshot.Entities.Mesh;
@@ -63,12 +71,34 @@
                 }
             }
 
-            // Candidates are tried in order, and the first within onScreenSnapRadius wins, even if
-            // a later one lies closer on screen.
-            foreach (var candidate in snapCandidates)
-            {
-                if (SnapToHitPoint(hit.IntersectionPoint, candidate.IntersectionPoint, vp, onScreenSnapRadius))
-                    return new HitPoint(candidate);
+            if (preferNearestCandidate)
+            {
+                // Starting at onScreenSnapRadius means candidates at or beyond it never win. The
+                // strict < keeps the earlier candidate on ties.
+                var nearestDistance = onScreenSnapRadius;
+                HitPoint? nearestCandidate = null;
+
+                foreach (var candidate in snapCandidates)
+                {
+                    var dist = OnScreenDistance(hit.IntersectionPoint, candidate.IntersectionPoint, vp);
+                    if (dist < nearestDistance)
+                    {
+                        nearestDistance = dist;
+                        nearestCandidate = new HitPoint(candidate);
+                    }
+                }
+
+                if (nearestCandidate != null) return nearestCandidate;
+            }
+            else
+            {
+                // Candidates are tried in order, and the first within onScreenSnapRadius wins, even
+                // if a later one lies closer on screen.
+                foreach (var candidate in snapCandidates)
+                {
+                    if (SnapToHitPoint(hit.IntersectionPoint, candidate.IntersectionPoint, vp, onScreenSnapRadius))
+                        return new HitPoint(candidate);
+                }
             }
 
             // When no candidate is close enough, the raw surface hit is returned.
@@ -196,6 +226,16 @@
         /// </summary>
         protected static bool SnapToHitPoint(Point3D candidate, Point3D mousePoint, Design vp, double tolerance)
         {
+            // Strict comparison: an offset of (3,4) pixels is 5, which does not snap with
+            // tolerance 5.
+            return OnScreenDistance(candidate, mousePoint, vp) < tolerance;
+        }
+
+        /// <summary>
+        ///     Returns the distance in pixels between two world points as they appear on screen.
+        /// </summary>
+        protected static double OnScreenDistance(Point3D candidate, Point3D mousePoint, Design vp)
+        {
             // Both points go through the viewport's current projection, so the result depends on
             // the camera at call time.
             var candidateScreenCoord = vp.WorldToScreen(candidate);
@@ -205,9 +245,7 @@
             candidateScreenCoord.Z = 0;
             mouseScreenCoord.Z = 0;
 
-            // Strict comparison: an offset of (3,4) pixels is 5, which does not snap with
-            // tolerance 5.
-            return mouseScreenCoord.DistanceTo(candidateScreenCoord) < tolerance;
+            return mouseScreenCoord.DistanceTo(candidateScreenCoord);
         }
     }
 }
